The summary text of a multi-select dropdown question always lists at most four selected names before it turns into a count. That is too many for a narrow control and needlessly few for a wide one. Let code holding the view model choose that limit, even after construction, and have the text follow the new value at once. Without a choice, everything should read as it does today.

The limit is the constant NUMBERDISPAYED, fixed at 4, and SetDisplayText tests it twice: once to decide that the text becomes a count, and once to decide that another name may still be appended. Nothing outside the class can influence either test, so a page with a narrow dropdown and a page with a wide one get the same summary. Four long names can overflow the first, while the second hides the fifth name behind a number although there is room for it.

I want a public integer property, NamesDisplayed, whose backing field starts from the existing constant. A constructor argument is the obvious alternative, but the factory creates this view model from the question model alone, and a property leaves that call as it is. A virtual member would force a subclass just to change a number. Keeping NUMBERDISPAYED as the default keeps the figure four in one place, and because the field initializer runs before the constructor body, any text built during construction already sees 4.

Both comparisons have to move to the property together. If only the count test followed it, a limit of 6 would let the fifth selection past the first test, and the old second test would then silently drop its name. With five selected items A to E, the present lines give the NumberSelected string formatted with 5. With the limit at 6 the new lines give "A, B, C, D, E". With the limit at 2 and A, B and C selected, today's text is "A, B, C" and the new text is NumberSelected formatted with 3.

Since the property can be set on a finished object, its setter has to rebuild the text, otherwise the old summary would stay on screen. It does so only when IsMultipleSelectDropdown is true, so setting a limit on another kind of question does not start producing a summary there. Setting the same value again does nothing, in line with the neighbouring DisplayText setter. One consequence to accept is that a caller who has assigned DisplayText by hand loses that text when changing the limit on a dropdown. Zero and negative limits need no special treatment: the count test comes first, so even a single selection is greater than the limit and shows as a count, and no selection still leaves the text empty. I document that instead of rejecting such values. The comments that state four as a fixed rule also need to say that it is the default.

A test should pin down the default first: four selected names are listed and five give a count. Then it should raise the limit to 6 on an existing dropdown with five selections and expect all five names plus a change notification for DisplayText, lower it to 0 and expect a count for one selection, and check that a question without the multi-select dropdown keeps its DisplayText untouched when the limit changes.

@@ -6,7 +6,7 @@
  * indices, adding a blank "-1" entry first for single selection, and marks the stored selection.
  * For non-single selection it then attaches the question to each item, so that later changes to
  * Selected write back to the question. DisplayText names up to four selected items and otherwise
- * shows a count.
+ * shows a count. Four is only the default, and NamesDisplayed changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
     public class DataListQuestionViewModel : QuestionViewModel<Cybevex.QAWizard.DatasourceQuestion>
     {
         /// <summary>
-        /// The most selected item names DisplayText lists before it switches to a count.
+        /// The default for NamesDisplayed.
         /// </summary>
         const int NUMBERDISPAYED = 4;
+        int m_NamesDisplayed = NUMBERDISPAYED;
         bool m_IsMultipleSelectList;//Controlled by DisplayType
         bool m_IsSingleSelectDropdown;//Controlled by SelectionType
         bool m_IsMultipleSelectDropdown;//Controlled by DisplayType
@@ -51,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// The most selected item names DisplayText lists before it switches to a count. At zero
+        /// or below, any selection is shown as a count.
+        /// </summary>
+        public int NamesDisplayed
+        {
+            get { return m_NamesDisplayed; }
+            set
+            {
+                if (m_NamesDisplayed != value)
+                {
+                    m_NamesDisplayed = value;
+                    RaisePropertyChanged("NamesDisplayed");
+                    // DisplayText is only built for the multi-select dropdown.
+                    if (IsMultipleSelectDropdown)
+                    {
+                        SetDisplayText();
+                    }
+                }
+            }
+        }
+
         public virtual string CacheWarningMessage { get; }
         public virtual string OfflineMessage { get; }
         public virtual bool DisplayOfflineLabel
@@ -77,9 +100,10 @@
                         // The first selected item sets the text, the second to fourth are appended
                         // after ", ", and from the fifth on the text becomes a count. For example,
                         // A, B and C give "A, B, C", while six selections give NumberSelected
-                        // formatted with 6. Once the count exceeds four, every later selection
-                        // also takes this branch, so the count stays current.
-                        if (rowsSelected > NUMBERDISPAYED)
+                        // formatted with 6. These figures hold for the default limit of four. Once
+                        // the count exceeds NamesDisplayed, every later selection also takes this
+                        // branch, so the count stays current.
+                        if (rowsSelected > NamesDisplayed)
                         {
                             displayText = string.Format(Resources.Strings.NumberSelected, rowsSelected);
                         }
@@ -87,7 +111,7 @@
                         {
                             displayText = item.Text;
                         }
-                        else if (rowsSelected <= NUMBERDISPAYED)
+                        else if (rowsSelected <= NamesDisplayed)
                         {
                             displayText = displayText + ", " + item.Text;
                         }
